Changing a role works for one person at a time. When a whole group has to move from one role to another, the calling code must loop over the people, open a fresh data context for each, and keep its own record of who failed. We want a single operation that moves a group of people between the same two roles and reports which of them could not be changed. One failure must not stop the rest, and a person listed twice should be moved once. The existing single-person call must keep its signature and its true/false answer.

The only way to change a role today is mpCambiarRolDeUsuario. It takes one _PersonalID, builds a dcSistemaDataContext, turns _TipoMov into a one-character _Mov, calls uspPersonalRolMovRol, and answers true, or false if the call throws. That suits one person on one screen. It suits a group badly, because everything except the person is the same for every member: the old role, the new role and the movement type.

A caller who wants to move twenty people has to write the loop, and each pass creates another data context and works out the same _Mov again. The boolean also says nothing about whom it refers to, so the caller must pair each false with an id. The rule for what happens after a failure would then be decided separately wherever such a loop is written, and that rule belongs next to the stored procedure call.

I add mpCambiarRolDeUsuarios, which takes a list of ids and the same three remaining arguments, and returns the ids that could not be changed. An empty result means that everyone was moved. I prefer that to a single boolean, since false for a group would leave the caller guessing whom to retry. I also prefer it to a list of successes, because what a caller acts on is the failures.

The simplest version would be a loop that calls mpCambiarRolDeUsuario for each person. It would work, but it would keep one context per person and repeat the mapping each time. I go the other way round: the existing body becomes the group operation, and the single-person method passes it a one-element list and returns whether the failure count is zero. The mapping to 'C' or 'M', the procedure call and the error capture then exist in one place, and the two entry points cannot drift apart.

I considered making the group all or nothing with a transaction, and I decide against it. The procedure probably does its own work on more than one table, and how it would behave inside an outer transaction would have to be checked first. The task also asks for the opposite: one failure must not hold back the others. So the try sits inside the loop, and the catch records the person's id after capturing the exception and moves on.

Take mpCambiarRolDeUsuario(15, 2, 3, CNEnumeraciones.enTipoMovimientoRol.Creacion). Under the present lines it calls uspPersonalRolMovRol(15, 2, 3, 'C') and returns true, or captures the exception and returns false. Under the new lines the list holds only 15, the same call goes out with the same four values, and the failure list ends up either empty, giving true, or holding 15, giving false. The exception's stack trace and message still go to mpCapturarExcepcion, so the single-person caller gets the same answer as before.

Now take a group of 15, 18, 15 and 21 with the same roles, where the call for 18 throws. Today that means four separate method calls, four contexts and a second attempt to take 15 out of role 2 after it has already left. With the new method the ids go through Distinct, so the procedure is called for 15, 18 and 21 on one context, 21 is still processed after 18 fails, and the result is a list containing only 18. An empty list makes no procedure call and returns an empty result, which is the sensible reading of nobody having failed.

Reusing one context across the loop is reasonable here because the loop only issues stored procedure calls and neither tracks entities nor submits changes through it. A failed call therefore leaves no pending entity changes behind for the next person. The header comment does need attention: it speaks of a person's role and says that each method opens its own context, which stops being literally true once one method delegates to another. I reword it to say that one or several people can be moved and that each public call works on one new context.

A test should pin down the single-person answer for both a successful and a throwing procedure call. For the group it should check that a failure in the middle does not prevent later people from being moved, that the returned list holds exactly the failed ids, that a repeated id leads to one procedure call, and that an empty list gives an empty result. It is also worth checking that Creacion sends 'C' and another movement type sends 'M' through both methods, since they now share that mapping.

@@ -1,6 +1,7 @@
 /*
- * Reads roles, permission rows and forms, and changes a person's role through a stored procedure,
- * each method opening its own new LINQ to SQL data context. Every query method turns its whole
+ * Reads roles, permission rows and forms, and changes the role of one or several people through a
+ * stored procedure that is called once per person. Each public call works on one new LINQ to SQL
+ * data context, which a group role change uses for all its people. Every query method turns its whole
  * result into a list before returning, so no deferred query remains tied to the context it
  * created.
  */
@@ -40,7 +41,20 @@
 
         public bool mpCambiarRolDeUsuario(int _PersonalID, byte _RolAnt, byte _RolNue, CNEnumeraciones.enTipoMovimientoRol _TipoMov)
         {
+            List<int> _PersonalIDs = new List<int>();
+            _PersonalIDs.Add(_PersonalID);
+            return mpCambiarRolDeUsuarios(_PersonalIDs, _RolAnt, _RolNue, _TipoMov).Count == 0;
+        }
+
+        /// <summary>
+        /// Moves every person in the list from _RolAnt to _RolNue and returns the IDs that could not
+        /// be changed; an empty list means that all were. A failure does not stop the remaining
+        /// people, and an ID that appears more than once is processed only once.
+        /// </summary>
+        public List<int> mpCambiarRolDeUsuarios(List<int> _PersonalIDs, byte _RolAnt, byte _RolNue, CNEnumeraciones.enTipoMovimientoRol _TipoMov)
+        {
             dcSistemaDataContext dcSistema = new dcSistemaDataContext();
+            List<int> _NoCambiados = new List<int>();
             char _Mov;
             // Only Creacion maps to 'C'; every other movement type is sent as 'M'.
             if (_TipoMov == CNEnumeraciones.enTipoMovimientoRol.Creacion)
@@ -52,17 +66,21 @@
                 _Mov = 'M';
             }
 
-            try
+            foreach (int _PersonalID in _PersonalIDs.Distinct())
             {
-                dcSistema.uspPersonalRolMovRol(_PersonalID, _RolAnt, _RolNue, _Mov);
-                return true;
+                try
+                {
+                    dcSistema.uspPersonalRolMovRol(_PersonalID, _RolAnt, _RolNue, _Mov);
+                }
+                catch (Exception ex)
+                {
+                    CNErrores clError = new CNErrores();
+                    clError.mpCapturarExcepcion(ex.StackTrace, ex.Message);
+                    _NoCambiados.Add(_PersonalID);
+                }
             }
-            catch (Exception ex)
-            {
-                CNErrores clError = new CNErrores();
-                clError.mpCapturarExcepcion(ex.StackTrace, ex.Message);
-                return false;
-            }
+
+            return _NoCambiados;
 
 
         }
